A session row gets its end time only when the same user logs in again. Someone who logs out at five in the afternoon therefore appears to stay logged in until their next login, and after their last ever login the row stays open for good. Session times cannot be trusted for that reason. The repository should offer EndUserSession(), which records the logout of the session it last started and reports whether it ended anything. A session that a later login has already closed must keep its end time, and the newer session must stay open. Starting a session works as before.

StartUserSession is the only place here that deals with session rows. It closes every open session for the user, adds a new one and commits both together. The end time is therefore a side effect of the next login, never a record of the logout. Nothing lets the program say that a user has left, so the stored end describes when the user came back.

Take user 7, who logs in at 09:00 on Monday, leaves at 17:00 and logs in again at 08:30 on Tuesday. Under the present code Monday's row gets 08:30 on Tuesday as its SessionEnd, a session of twenty-three and a half hours. If user 7 never returns, SessionEnd stays null. With an explicit logout at 17:00, Monday's row gets 17:00, and Tuesday's login no longer finds it open.

The obvious shape would be a method that takes a user id and closes whatever is open for that user, reusing the rule that a login already applies. I decide against it because of a second login. Suppose user 7 logs in at one machine at 09:00 and at another at 10:00. The second login closes the first session at 10:00. When the first machine logs out at 11:00, closing by user id would end the 10:00 session, although that user is still working in it. A logout has to concern one particular session, not everything under the id.

To know which session that is, StartUserSession has to keep hold of what it adds. Returning it would change the method's signature, and the interface probably declares it as void, so I leave that alone. The Add call already hands back an entry whose Entity is the new Sessions object, so I keep that in a private field. This needs no guess about the key of the table. The price is that the logout must go through the same repository instance as the login, and the summary on the new method says so by speaking of the session last started through this repository.

The remembered object can be out of date. In the two-machine case the first machine's copy still has a null SessionEnd in memory although the stored row says 10:00. Checking only the copy would overwrite 10:00 with 11:00. So EndUserSession reloads the row first, sees 10:00, writes nothing and returns false. For an ordinary logout the reload still shows null, so the method stamps the current local time, saves and returns true. A very small window remains between the reload and the save in which another login could close the row; I accept that, since the two times would then be almost equal.

Two other cases need an answer. If no session has been started through this instance, there is nothing to end and the result is false. If the row has been deleted in the meantime, Reload leaves the entity detached with its null end time, and a bare null check would claim a success that never reaches the database. I therefore test the entry's state as well, and a detached entity gives false.

The order of the field assignments matters. The new session is remembered only after SaveChanges has returned, because before that there is no stored row to end. On logout the field is cleared only after the save, so if that save throws, the caller can try again, and the reload puts the in-memory end time back to what is stored. A second call after a successful logout finds the field empty and returns false, so calling twice does no harm.

Existing callers notice nothing. The database login form builds this class directly from a context and calls Get with a user id, which this work does not touch. StartUserSession keeps its parameter and void result, and still closes the old rows and adds the new one in a single save. The new method is on the concrete class only; code that holds the interface would need it declared there too, which is a separate step. Whoever handles logout still has to call it, and must keep the repository and its context alive until then.

Tests should pin down the plain logout: start, end, expect true and one row with a non-null SessionEnd. Next comes the two-context case, where the second login's end time on the first row survives the first logout and the second row stays open. The remaining ones are a call before any start, a repeated call and a deleted row, each expecting false. The two-context and deleted-row tests need separate contexts over one store, because a shared context would hide the stale copy that the reload is there for.

@@ -2,7 +2,8 @@
  * Reads a user's initial settings and records that user's login sessions, both through the one
  * injected EMDataContext. Get loads the first matching row from InitUserSettingsV7 without
  * tracking and converts it. StartUserSession closes every open session for the user, adds a new
- * one and commits both changes together.
+ * one and commits both changes together, then remembers the session it added. EndUserSession
+ * closes that one session at logout, unless a later login has closed it already.
  */
 using jalvoTec.BusinessObjects;
 using jalvoTec.BusinessObjects.User;
@@ -17,6 +18,10 @@
     public class EMInitUserSettingsRepository : IEMInitUserSettingsRepository
     {
         private readonly EMDataContext _context;
+
+        // The session last stored by StartUserSession and not yet ended through EndUserSession;
+        // null when there is none.
+        private Sessions _startedSession;
 
         public EMInitUserSettingsRepository(EMDataContext context)
         {
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// End other user sessions and start new session.
+        /// The new session is the one that EndUserSession ends.
         /// </summary>
         /// <param name="userId">User Id</param>
         public void StartUserSession(int userId)
@@ -62,17 +68,48 @@
                 session.SessionEnd = DateTime.Now;
             }
 
-            _context.Sessions.Add(
+            Sessions started = _context.Sessions.Add(
                 new Sessions
                 {
                     UserId = userId,
                     SessionStart = DateTime.Now,
                     SessionType = "e-manage | ONE"
-                });
+                }).Entity;
 
             // One SaveChanges writes the closed sessions and the new session together, so nothing
             // is stored if the call fails.
             _context.SaveChanges();
+
+            // Remembered only once it is stored, since there is no row to end before that.
+            _startedSession = started;
+        }
+
+        /// <summary>
+        /// End the session last started through this repository, without starting a new one.
+        /// </summary>
+        /// <returns>True if the session was still open and has been ended, otherwise false.</returns>
+        public bool EndUserSession()
+        {
+            if (_startedSession == null)
+            {
+                return false;
+            }
+
+            // The row may have changed since the login. Reading it again keeps an end time that a
+            // later login has written, and detaches the session if its row is gone.
+            var entry = _context.Entry(_startedSession);
+            entry.Reload();
+
+            bool stillOpen = entry.State != EntityState.Detached && _startedSession.SessionEnd == null;
+            if (stillOpen)
+            {
+                _startedSession.SessionEnd = DateTime.Now;
+                _context.SaveChanges();
+            }
+
+            // Forgotten only after the save, so a failed logout can be tried again.
+            _startedSession = null;
+            return stillOpen;
         }
     }
 }
